Bug reports sent with "include files" attach only the session folder's text files. The extension's own diagnostics log is left out, even though it records failures such as WebView2 initialization and page navigation errors. Bug reports should include that log when files are requested.

When `includeFiles` is set on a bug report, `SubmitReport` attaches every top-level `*.txt` file in the session folder (`dir`), and nothing else. `LogDiag` writes its log to a separate place: one file per host under the temp folder, named from `HostKey()`. That log holds the "init failed" and WebView2 failure lines, which are the most useful part of a bug report. The user would have to find it and forward it by hand.

I want to build the log's path in one place, so the sender and the writer can't drift apart. I'll move the path into a small static `DiagLogPath()` helper. `LogDiag` will use it and create the helper's parent directory, so its behaviour stays the same. In `SubmitReport` I'll attach the log under the same `isBug && includeFiles` condition as the session files, but in a separate block. The existing block is also gated on `Directory.Exists(dir)`, and the log should still go along when the session folder is missing. Attaching by path with `new Attachment(f)` would hold the file open while the message is alive. `LogDiag` can run on other threads during a send, and its append would then fail and be silently dropped. So I'll read the log into a `MemoryStream` and attach that, under the file's own name as text/plain. Disposing the message disposes the attachment and its stream.

There are a few edge cases. If no log exists yet, nothing extra is attached. If reading it fails, the failure is swallowed, as it is for an unreadable session file, so the report still sends. Feature requests, and bug reports without `includeFiles`, stay exactly as they are today. The comment above the attachment block claims that only session `*.txt` files are attached, so I'll correct it. A test should check that a bug report with files includes a `diag-<hostkey>.txt` attachment whenever that log exists.

Take a host key of "vs" and a session folder holding `a.txt`. Today a bug report with files carries only `a.txt`. Afterwards it carries `a.txt` and `diag-vs.txt` from `%TEMP%\ClaudeSpeak`. If the session folder doesn't exist, today there are no attachments; afterwards only `diag-vs.txt` is attached.

@@ -183,14 +183,26 @@
                 sb.AppendLine();
                 sb.AppendLine(description);
                 msg.Body = sb.ToString();
-                // Only top-level *.txt files in the session folder are attached, and only for bug
-                // reports with includeFiles set. A file that can't be attached is skipped.
+                // Top-level *.txt files in the session folder are attached only for bug reports
+                // with includeFiles set. A file that can't be attached is skipped.
                 if (isBug && includeFiles && System.IO.Directory.Exists(dir))
                 {
                     foreach (var f in System.IO.Directory.GetFiles(dir, "*.txt"))
                     {
                         try { msg.Attachments.Add(new System.Net.Mail.Attachment(f)); } catch { }
                     }
+                }
+                // The host's diagnostics log goes along with the session files. It is copied into
+                // memory first, so LogDiag can keep appending to it while the message is open.
+                if (isBug && includeFiles)
+                {
+                    try
+                    {
+                        var diag = DiagLogPath();
+                        if (File.Exists(diag))
+                            msg.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(File.ReadAllBytes(diag)), Path.GetFileName(diag), "text/plain"));
+                    }
+                    catch { }
                 }
                 using var smtp = new System.Net.Mail.SmtpClient(cfg.host!, cfg.port) { EnableSsl = cfg.ssl };
                 // Without a user name the connection is made unauthenticated.
@@ -403,15 +415,18 @@
         return list;
     }
 
+    private static string DiagLogPath() =>
+        Path.Combine(Path.GetTempPath(), "ClaudeSpeak", "diag-" + HostKey() + ".txt");
+
     private static void LogDiag(string msg)
     {
         try
         {
-            var d = Path.Combine(Path.GetTempPath(), "ClaudeSpeak");
-            Directory.CreateDirectory(d);
+            var p = DiagLogPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(p)!);
             // One file per host in %TEMP%\ClaudeSpeak, stamped with local time on a 12-hour clock.
             // Write failures are swallowed so logging never throws.
-            File.AppendAllText(Path.Combine(d, "diag-" + HostKey() + ".txt"), DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt") + "  " + msg + "\r\n");
+            File.AppendAllText(p, DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt") + "  " + msg + "\r\n");
         }
         catch { }
     }
